Let a machine be dropped from the machine list by its Guid or its machine number. Today the list can look a machine up by either key, but it only drops one by position, and a lookup hands back the machine and not where it sits. Code that wants to drop a known machine has to walk the list itself, and if the list shifts in between it can drop the wrong one. The caller should learn whether anything was dropped, and an unknown key should leave the list alone. Dropping by position must keep working as it does.

The list has two ways to address a machine, and they do not meet. Both Locate methods take a key, a Guid or a machine number, and return an IHMMachineDataDO or null. Apart from lowering Entrys, which cuts machines off the end, the only way to drop a machine in the code I am changing is the branch of the indexer that handles a null value, and that branch works on an index. Nothing Locate returns tells the caller which index to use, so whoever knows a machine only by its key has to loop over the entries, compare the keys again and then assign null at the position found.

That loop is a nuisance, but the larger trouble is that it is two steps. The header says indexing takes a static lock, so each single access is protected, yet nothing protects the gap between finding a position and using it. Take a list with machine numbers 10, 20 and 30. A caller looks for 20 and finds it at index 1. Before it assigns null there, another thread drops index 0, and the list becomes 20 and 30. The caller's null at index 1 now drops 30, and 20 stays. With the search and the removal under one hold of the lock, the same request drops 20 whichever thread goes first.

So I want two internal overloads, Remove(Guid) and Remove(int), that hold s_ArrayLock from the search to the replacement of the array. They return a bool, because a machine that is already gone is an ordinary outcome when two threads race, and an exception there would only make callers write a catch. The null branch of the indexer stays for callers that do have a position.

For the matching I call the existing Locate methods and do not write the comparisons a second time. Both stop at the first match, since they use Array.Find, and removal should pick exactly the machine that a lookup with the same key would return. If someone later changes how a key is compared, lookup and removal change together. Array.IndexOf then turns the machine into its position. When Locate finds nothing it returns null, and because the array holds no null entries in normal use, IndexOf gives -1. Two passes over the array cost a little more than one, which should not matter for a list that is already searched linearly.

The removal itself should exist once. The present branch allocates an array one shorter and copies every entry except the one at index, using a shift variable that turns to 1 after the gap. I move that work into a private RemoveAt, which the indexer and both overloads share. It copies the entries before the index, then those after it, with two Array.Copy calls. For numbers 10, 20, 30 and index 1, the loop gives 10, 30, and the two copies give the same: one entry from position 0, then one entry from position 2 into position 1.

The ends of the array deserve a check. For index 0 the first copy has length 0 and the second moves everything else. For the last index, say 2 of 3, the second copy starts at source position 3 with length 0, which Array.Copy accepts because the start may equal the length when nothing is copied. With a single machine the result is an empty array, which is also what the loop produces. The present branch gives index 0 no special treatment, so the first machine can be dropped like any other, and I keep that for removal by key too.

RemoveAt returns false for a negative index, so the -1 from a failed search leaves the array untouched and becomes the answer to the caller. The indexer ignores the result; its index has probably been range checked by the time it reaches that branch, so the outcome there stays what it is. RemoveAt does not take the lock itself, and its comment says that the caller must hold it.

One thing to know about the keys is that a machine number starts at -1, as the comment on that field says. Remove(-1) therefore drops the first machine whose number was never set, just as Locate(-1) finds it. I leave that alone, because a removal that refuses a key the lookup accepts would be more surprising.

The methods go on the class and not on IHMMachineDataDO, since extending the interface reaches beyond this type. That is still useful, because HMDataGroupDO keeps its machine list in a field of the concrete type. Code that holds only the interface does not gain the new calls. HMData refers to this class and its array by type, probably for serialization, so I introduce no fields and the stored shape is unaffected.

A test should build machines 10, 20 and 30, remove 20, and expect true, two entries and 30 at index 1. A second removal of 20 should return false and leave both entries in place. The same pair of checks belongs to the Guid overload, along with two machines sharing a number, where only the first goes. I would also pin null assignment at the first, middle and last index, since that path now runs through the shared helper.

@@ -4,7 +4,7 @@
  * machine owns an HMDataDO container for its values. Resizing and indexing take a static lock
  * shared by all machine instances. Assign runs under that lock and copies the nested value list,
  * taking the shared value lock in turn. Machines are found by Guid or by machine number through a
- * linear search.
+ * linear search, and can be removed by either key under the static lock.
  */
 using System;
 using Zenledor.VDEConnectivity.Misc;
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Starts at -1; Locate(int) compares against this field.
+        /// Starts at -1; Locate(int) and Remove(int) compare against this field.
         /// </summary>
         private int m_MachineNumber = -1;
         int IHMMachineDataDO.MachineNumber
@@ -246,16 +246,7 @@
 
                     // A null value removes the machine at index and moves later machines down one
                     // slot, so the index of each later machine drops by one.
-                    int shift = 0;
-                    HMMachineDataDO[] newArray0 = new HMMachineDataDO[m_ArrayOfThis.Length - 1];
-                    for (int count = 0; count < m_ArrayOfThis.Length; count++)
-                    {
-                        if (count != index)
-                            newArray0[count - shift] = m_ArrayOfThis[count];
-                        else
-                            shift = 1;
-                    }
-                    m_ArrayOfThis = newArray0;
+                    RemoveAt(index);
                 }
 
             }
@@ -275,6 +266,19 @@
             return Array.Find(m_ArrayOfThis, match);
         }
         /// <summary>
+        /// Removes the machine that Locate(Guid) returns for this Guid. Returns false and leaves
+        /// the list as it is when there is none.
+        /// </summary>
+        internal bool Remove(Guid machineId)
+        {
+            // Search and removal share one lock, so the index cannot shift in between.
+            using (TimedLock.Lock(s_ArrayLock))
+            {
+                return RemoveAt(Array.IndexOf(m_ArrayOfThis, ((IHMMachineDataDO)this).Locate(machineId)));
+            }
+        }
+
+        /// <summary>
         /// Returns the first machine with this number, or null.
         /// </summary>
         IHMMachineDataDO IHMMachineDataDO.Locate(int MachineNumber)
@@ -286,5 +290,34 @@
 
             return Array.Find(m_ArrayOfThis, match);
         }
+
+        /// <summary>
+        /// Removes the machine that Locate(int) returns for this number. Returns false and leaves
+        /// the list as it is when there is none.
+        /// </summary>
+        internal bool Remove(int machineNumber)
+        {
+            using (TimedLock.Lock(s_ArrayLock))
+            {
+                return RemoveAt(Array.IndexOf(m_ArrayOfThis, ((IHMMachineDataDO)this).Locate(machineNumber)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the machine at index and moves later machines down one slot. Returns false for a
+        /// negative index, which means the machine was not found. The caller must hold the array
+        /// lock.
+        /// </summary>
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+                return false;
+
+            HMMachineDataDO[] newArray = new HMMachineDataDO[m_ArrayOfThis.Length - 1];
+            Array.Copy(m_ArrayOfThis, 0, newArray, 0, index);
+            Array.Copy(m_ArrayOfThis, index + 1, newArray, index, newArray.Length - index);
+            m_ArrayOfThis = newArray;
+            return true;
+        }
     }
 }
